When a raycast hits a collider that was never registered as a node, selection silently does nothing. Likewise, registering the same collider twice without clearing the list leaves lookups bound to the stale node. Both should be reported in the console so broken menu wiring is easy to spot.

Every node adds itself to the static `colliderNodesInScene` list, and the collider overload of `SetCurrentNodeColliderTo` walks that list. It takes the first node whose collider equals `hitCollider`. If nothing matches, the loop simply ends. The current node, its scale and its delegates are left untouched, and nothing tells the developer why a click or ray hit had no effect. The menu code builds many nodes and switches between them by reference. A missing registration, or a collider hit that belongs to an unrelated object, therefore looks exactly like a dead button.

The second weakness is in registration itself. The constructor appends unconditionally. If the same collider object is wrapped by a new node, for example when a menu is initialised again without `ClearColliderNodesList`, the older node stays first in the list. The lookup's `break` means the older node keeps winning, with its old neighbours and delegates. That is a silent, confusing failure, and the right moment to flag it is when the second node is constructed.

I only want diagnostics, so behaviour stays identical. The duplicate node is still added, and the lookup still picks the first match and still changes nothing on a miss. I use `Debug.LogWarning` rather than errors or exceptions because both situations can be legitimate during development. The lookup tracks whether it found a node and warns afterwards. It only warns when `hitCollider` is non-null, because a caller passing null for "nothing hit" should not spam the console. In the constructor, `theCollider` is already dereferenced through `transform` just above, so reading its name is safe there. I also extend the comment on the lookup, which says a miss leaves things unchanged, so that it mentions the warning.

Example: a collider named "ButtonBack" that has no node today produces no output and no change. With the new lines it still changes nothing but logs "ColliderNode: no node is registered for collider 'ButtonBack'; the current node stays unchanged." Constructing a second node for the same collider today just appends it; now it also logs the duplicate-registration warning. A test should check that both warnings appear in these cases, and that a registered collider or a null hit logs nothing.

@@ -99,6 +99,17 @@
 			// With no parent, Vector3.one is stored so the parent scale fields always hold a
 			// value.
 			initialParentScale = Vector3.one;
+		}
+		
+		// Registering the same collider twice leaves the older node first in the list, so
+		// lookups by collider keep resolving to it.
+		foreach(ColliderNode cn in colliderNodesInScene)
+		{
+			if(cn.collider == theCollider)
+			{
+				Debug.LogWarning("ColliderNode: collider '" + theCollider.name + "' is already registered; lookups by collider will resolve to the earlier node. Was ClearColliderNodesList called?");
+				break;
+			}
 		}
 		
 		colliderNodesInScene.Add(this);
@@ -394,14 +405,22 @@
 	/// </param>
 	public static void SetCurrentNodeColliderTo(ref ColliderNode currentColliderNode, Collider hitCollider)
 	{
-		// A collider with no registered node leaves the current node and its scale unchanged.
+		// A collider with no registered node leaves the current node and its scale unchanged,
+		// and a warning is logged for any non-null collider that was not found.
+		bool nodeFound = false;
 		foreach(ColliderNode cn in colliderNodesInScene)
 		{
 			if(cn.collider == hitCollider)
 			{
 				SetCurrentNodeColliderTo(ref currentColliderNode, cn);
+				nodeFound = true;
 				break;
 			}
+		}
+		
+		if(!nodeFound && hitCollider != null)
+		{
+			Debug.LogWarning("ColliderNode: no node is registered for collider '" + hitCollider.name + "'; the current node stays unchanged.");
 		}
 	}
 
